Clearing a round early does not cancel it. If the game calls DestroyUI while the full row is still showing, the question view still pops up when the show time runs out. Clearing the screen should also call off any question view that is still waiting.

Every Random method draws the full row at once and schedules the hidden-row view for lostTime seconds later. Image, colour and image-colour rounds do this through StartCoroutine on ShowCoroutineGame. Number rounds use Async.Call with a delegate that calls ShowGameNumber. DestroyUI only calls disappearControlGUI.DestroyGUI(), so it clears whatever is on screen now and leaves the pending step alone. Take RandomImageDisappear(1, 3f) followed by DestroyUI one second later. Today the screen goes blank, and at three seconds ShowGame runs DestroyGUI and then ShowImageContinue, so a question appears for a round the game has already dropped. RandomNumberDisappear behaves the same way through Async.Call.

Coroutine rounds are easy to cancel. The only coroutine this MonoBehaviour starts is ShowCoroutineGame, so DestroyUI can call StopAllCoroutines() without touching anything else. I would rather not keep a Coroutine handle and stop it alone, because several rounds could overlap and I would need to track every handle. Async.Call gives no handle the file can use to cancel. Instead I add a counter that DestroyUI increments. HandleShowGameNumber saves the current value when it schedules, and the delegate returns early if the counter has changed. The counter would also work for coroutine rounds, but stopping them outright is simpler and frees them sooner.

With the change, the same RandomImageDisappear(1, 3f) and DestroyUI at one second leaves the screen empty for good. RandomNumberDisappear(1, 2f) followed by DestroyUI at half a second still gets its Async.Call callback at two seconds, but round no longer equals roundCounter, so ShowGameNumber never runs. A round started after DestroyUI saves the new counter value and plays normally. Starting a new round without calling DestroyUI stays as it is today. I only cancel on the explicit clear, so the Random methods keep their current behaviour.

A test should start each round type, call DestroyUI before lostTime, and check that neither ShowImageContinue nor ShowNumberContinue runs afterwards. A control case should call DestroyUI before a new round starts and check that the new round still shows its question. Callers keep the same signatures, and DestroyUI still clears the screen at once.

@@ -213,9 +213,15 @@
     {
         
         // Uses the same delay as the image rounds, but scheduled through Async.Call rather than a
-        // coroutine.
+        // coroutine. Async.Call cannot be stopped, so the callback checks that DestroyUI has not
+        // run since it was scheduled.
+        int round = roundCounter;
         Async.Call(delegate()
         {
+            if (round != roundCounter)
+            {
+                return;
+            }
             ShowGameNumber(listNumberShow,indexHide,numberResult,otherNumberResult);
         },lostTime);
     }
@@ -281,8 +287,15 @@
         return 1 + level;
     }
 
+    // Bumped by DestroyUI so a number round scheduled earlier can tell it has been cancelled.
+    private int roundCounter = 0;
+
     public void DestroyUI()
     {
+        // Also cancels a hidden-row view that is still waiting, so it cannot appear after the
+        // screen has been cleared.
+        StopAllCoroutines();
+        roundCounter++;
         disappearControlGUI.DestroyGUI();
     }
 
